A guardian's contact details are accepted on update almost without checks. Any non-empty text passes as an email address or first mobile, and the second mobile's only check can never fail. Yet these details are how a guardian is reached.

We want malformed email addresses and mobile numbers refused, each with its own localized message, and a second mobile refused when it merely repeats the first, however the two are punctuated. Numbers written with a leading plus, spaces or usual separators must pass. Required messages stay as they are, and the second mobile stays optional.

The contact rules only ask whether something was typed. EmailAddress and Mobile1 each have a Must that wants a non-null object with a non-empty Value, followed by NotNull, and both report IsRequired. Nothing looks at the content, so a guardian can be saved with an email address of "parent.example.com" or a first mobile of "none". The NationalId chain just above already goes further: after the required checks it has a separate check with its own message, IsNotValidNationalId. The contact fields deserve the same split between missing and malformed.

Mobile2 is worse off than it looks. Its Must repeats the test for a non-null, non-empty value, but the When lets that test run only if Mobile2 is non-null and its Value is longer than one character. Any value that satisfies the condition also satisfies the check, so the rule cannot fail and its IsRequired message is unreachable. I replace that check instead of keeping it beside the new ones. The condition stays, so a value of zero or one character still counts as not given, and it goes at the end of the chain so that it covers both new checks.

For the email address I consider FluentValidation's own EmailAddress() rule, but it works on a string property and here the string sits inside Value. Pointing the rule at the inner Value would change the property name that failures are reported under, and clients may match on that name. A small private check keeps the rule on EmailAddress itself. It wants exactly one @ with something before it, no white space, and a domain of at least two non-empty parts separated by dots. That is deliberately a shape check: it proves nothing about delivery, and it turns away rare forms such as a quoted @ in the local part or a domain with no dot.

Mobile numbers need more tolerance, because nothing in these rules fixes a way of writing them. I strip white space, hyphens, dots, parentheses and one leading plus, then require 7 to 15 digits. Fifteen is the usual international maximum, and seven leaves room for short national numbers. A Saudi-only pattern would be tighter, but a guardian may well have a foreign number. I use char.IsDigit so that Arabic-Indic digits pass as well as Western ones. The stripped text is used only for checking; the command's values are not altered.

The same stripping serves the duplicate check. Take Mobile1 "0501234567" and Mobile2 "050-123-4567". Under the present lines neither rule fails. Under the new ones both are valid numbers, both reduce to "0501234567", and Mobile2 fails with IsDuplicated. The comparison does not relate national to international notation: "+966 50 123 4567" reduces to "966501234567", which differs from the first number and passes. Closing that gap would mean guessing a country code, which I would rather not do here.

Later checks in a chain still run after an earlier one fails, so the new format checks must let a missing value through. A null EmailAddress still yields IsRequired twice and an empty one yields it once, with no format complaint added; Mobile1 behaves alike. For "parent.example.com" there is no failure today and one IsNotValidEmailAddress afterwards. If both mobiles hold the same nonsense, say "abc", Mobile1 reports IsNotValidMobile and Mobile2 reports that and IsDuplicated, which I accept since both are true.

The three new message keys need entries in the resources for this command type, which are kept elsewhere. Until they exist the localizer falls back to the key text, so validation works but the wording is poor. There is also a consequence for saved data: a guardian whose stored contact details are already malformed can probably not be updated until they are corrected, even if the user only meant to change another field. That follows from what is wanted, but it is worth knowing at release. The header comment lists the message keys, so it has to grow with them.

Tests should pin the unchanged required counts for null and empty values, a well-formed address, and addresses with no @, two @ signs, an inner space or a trailing dot. For mobiles they should cover 6, 7, 15 and 16 digits, the punctuated and plus-prefixed forms, and letters. For Mobile2 they should cover null, empty and one-character values passing, "abc" failing, and the duplicate pair above, plus a null Mobile1 beside a valid Mobile2, which must report nothing on Mobile2.

@@ -2,8 +2,10 @@
  * Checks an update to a user profile's guardian before it is handled, using FluentValidation rules
  * whose messages come from a localizer tied to the command type. Each property has its own rule
  * chain, and failures are reported under the localized keys "IsRequired", "IsTooShort",
- * "IsTooLong" or "IsNotValidNationalId".
+ * "IsTooLong", "IsNotValidNationalId", "IsNotValidEmailAddress", "IsNotValidMobile" or
+ * "IsDuplicated".
  */
+using System.Linq;
 using FluentValidation;
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Domain.Domains;
@@ -16,6 +18,13 @@
 
 public class UpdateUserProfileGuardianCommandValidator : AbstractValidator<UpdateUserProfileGuardianCommand>
 {
+    // Both limits are inclusive and count digits only, without a leading plus or separators.
+    private const int MinMobileDigits = 7;
+    private const int MaxMobileDigits = 15;
+
+    // Characters that, like white space, may be used to group the digits of a mobile number.
+    private const string MobileSeparators = "-.()";
+
     public UpdateUserProfileGuardianCommandValidator(IStringLocalizer<UpdateUserProfileGuardianCommand> localizer) 
     {
 
@@ -45,13 +54,18 @@
         RuleFor(x => x.NationalId).NotNull().WithMessage(localizer["IsRequired"])
            .Must(s => s != null && !s.Value.IsNullOrEmpty()).WithMessage(localizer["IsRequired"])
            .Must(s => s == null || s.Value.NationalIdCheck() != NationIdType.Invalid).WithMessage(localizer["IsNotValidNationalId"]);
+        // The format checks let a missing value pass, so it is reported as required only.
         RuleFor(x => x.EmailAddress).Must(s => s != null && !s.Value.IsNullOrEmpty()).WithMessage(localizer["IsRequired"])
-            .NotNull().WithMessage(localizer["IsRequired"]);
+            .NotNull().WithMessage(localizer["IsRequired"])
+            .Must(s => s == null || s.Value.IsNullOrEmpty() || IsEmailAddress(s.Value)).WithMessage(localizer["IsNotValidEmailAddress"]);
         RuleFor(x => x.Mobile1).Must(s => s != null && !s.Value.IsNullOrEmpty()).WithMessage(localizer["IsRequired"])
-        .NotNull().WithMessage(localizer["IsRequired"]);
-        // Mobile2 is optional: the check runs only when its value has more than one character.
-        RuleFor(x => x.Mobile2).Must(s => s != null && !s.Value.IsNullOrEmpty())
-            .When(s => s.Mobile2 != null && s.Mobile2.Value.Length > 1).WithMessage(localizer["IsRequired"]);
+            .NotNull().WithMessage(localizer["IsRequired"])
+            .Must(s => s == null || s.Value.IsNullOrEmpty() || IsMobileNumber(s.Value)).WithMessage(localizer["IsNotValidMobile"]);
+        // Mobile2 is optional: both checks run only when its value has more than one character.
+        RuleFor(x => x.Mobile2)
+            .Must(s => s != null && IsMobileNumber(s.Value)).WithMessage(localizer["IsNotValidMobile"])
+            .Must((command, s) => s == null || command.Mobile1 == null || !IsSameMobile(command.Mobile1.Value, s.Value)).WithMessage(localizer["IsDuplicated"])
+            .When(s => s.Mobile2 != null && s.Mobile2.Value.Length > 1);
 
         RuleFor(x => x.RelationTypeId).NotNull().WithMessage(localizer["IsRequired"])
             .NotEqual(Shared.Ids.RelationTypeId.Empty).WithMessage(localizer["IsRequired"]);
@@ -68,4 +82,30 @@
         RuleFor(x => x.CityId).NotNull().When(s => s.CountryId == Country.SaudiArabia.Id).WithMessage(localizer["IsRequired"]).NotEqual(Shared.Ids.CityId.Empty).WithMessage(localizer["IsRequired"]);
 
     }
+
+    // Checks the shape only: one @ with text before it, and a dotted domain without empty parts.
+    private static bool IsEmailAddress(string value)
+    {
+        var at = value.IndexOf('@');
+        if (at < 1 || at != value.LastIndexOf('@') || value.Any(c => char.IsWhiteSpace(c)))
+            return false;
+
+        var labels = value.Substring(at + 1).Split('.');
+        return labels.Length > 1 && labels.All(label => label.Length > 0);
+    }
+
+    private static bool IsMobileNumber(string value)
+    {
+        var digits = StripMobile(value);
+        return digits.Length >= MinMobileDigits && digits.Length <= MaxMobileDigits && digits.All(c => char.IsDigit(c));
+    }
+
+    private static bool IsSameMobile(string first, string second)
+        => !string.IsNullOrEmpty(first) && StripMobile(first) == StripMobile(second);
+
+    private static string StripMobile(string value)
+    {
+        var compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && !MobileSeparators.Contains(c)));
+        return compact.StartsWith('+') ? compact.Substring(1) : compact;
+    }
 }
